Loading a saved game trusts every hero record completely. A damaged or newer save can yield a hero with an identifier no hero has, or a state the game does not know, and play carries on until something unrelated breaks. Loading such a record should fail at once with an error saying what is wrong with it, leaving the hero being loaded untouched. A hero that could not be loaded back should not be saved either. When a hero list holds the same hero twice, the existing argument error should name that hero. Sound saves must load exactly as before.

`ReadFrom` reads four values: a save version, the identifier, the state and the turn flag. The version lands in a local that nothing looks at, the identifier goes straight into the field, and the state is whatever integer comes next, cast to `State`. A C# enum cast never fails, so any number at all becomes a `State`. Nothing on this path can notice that the bytes do not describe a hero.

The harm is that the failure shows up far from its cause. The game info code compares a hero's state with `State.Free` to pick out the free heroes, so a hero with an unknown state simply is not free, and nobody is told. A hero with an impossible identifier is carried along until its name or stats are looked up, which is probably where it first goes wrong. By then nothing points back to the save.

Two records make it concrete. Take the values 1, 73, 1, true. Today that gives a hero with identifier 73 in state `Free`, although the rule in `HeroIdentifierValid` is 1 to 50. With the new check it raises an `InvalidDataException` reading "Hero record cannot be loaded: hero identifier 73 is not a valid hero". Take 1, 12, 7, false. Today hero 12 gets state 7, which is neither `Normal` nor `Free`; afterwards the error says that hero 12 has unknown state 7. The sound record 1, 12, 1, true still gives hero 12, free and able to act.

The version deserves a check of its own, and it has to come before the remaining reads. If a later build writes version 2 with a further field, this code would take that record's first four values and leave the stream standing in the wrong place, so every following record would be read askew. I accept anything from `OldestSaveVersion` up to `SaveVersion`. Today both are 1, so only 1 passes. A range rather than a plain equality means that raising `SaveVersion` later does not by itself shut out the saves players already have.

I did consider repairing instead of refusing. An unknown state could fall back to `Normal`, but that is a guess: if the hero was really free, he would quietly drop out of the pool of recruits. Skipping the record is no better, because castles store heroes as lists of identifiers and look them up again on load, so a missing hero probably surfaces as a different failure there. Once one value in a record is nonsense, its neighbours are suspect too. Stopping with a clear message is the honest result.

Within `ReadFrom` I read all the values into locals first and assign the fields only when the record has passed. That way a refused record leaves the object exactly as it was, instead of half overwritten. The order and types of the reads stay the same, so the stored format does not move and a valid record consumes the same data as before.

Saving needs the same rule. If loading becomes strict while `WriteTo` stays lenient, a bad hero in memory would produce a save that can never be opened again, which is worse than the present situation. So `WriteTo` applies the same check before its first write and throws `InvalidOperationException`, since there the fault lies in the object and not in the data. The refused hero leaves no partial record. Whether the caller has already replaced the file on disk by then still has to be checked; it is best if the stream is complete before the old save is touched.

To keep the two sides from drifting apart, both ask one private helper, `RecordProblem`, which returns a description of the fault or null. It leans on `HeroIdentifierValid` for the identifier, so the range stays defined in a single place. For the state I add `StateValid` beside it, built on `Enum.IsDefined`. Comparing against `Normal` and `Free` by hand would also work, but whoever adds a third state would have to remember to extend that comparison, and forgetting would make good heroes unsaveable. The boxing involved is negligible for a roster of at most fifty heroes.

`CreateDictionary` is the other half of loading, since both the whole roster and each castle's list pass through it. A single record cannot tell that another one has the same identifier, so duplicates can only be found here. `Dictionary.Add` already throws `ArgumentException` for them, but its general text does not say that the key is a hero. I test with `ContainsKey` first and throw the same exception type with the identifier in the message. Anyone catching `ArgumentException` today still catches it, and a list without duplicates gives the same dictionary.

The boundaries follow from the existing rule. Identifier 0 is the none value and is refused, as are 51 and negatives, while 1 and 50 pass. A new game creates its heroes with a chosen identifier and a state of `Normal` or `Free`, so regular play should not run into the save check. The turn flag gets no check, because either boolean is legitimate.

The new exceptions travel up through whatever reads the list of heroes. I expect the load screen to be the right place to show them, but whether it already handles a failed load has to be checked separately. The enum also needs a comment, because its numbers are what the save holds: inserting a state in the middle would change the meaning of old saves without tripping any check.

Tests should pin down a round trip for heroes 1 and 50 in both states, and a refusal for identifiers 0 and 51, for state 7 and for versions 0 and 2. After a refused load they should confirm that the target's three fields are unchanged. For saving, a hero with identifier 0 should throw and leave the stream as it was. For the dictionary, a list holding hero 12 twice should raise `ArgumentException` with 12 in its message.

@@ -3,12 +3,18 @@
  * loaded in that order through XMemoryStream. The hero's name and original stats are fetched from
  * the ScriptHero singleton by identifier, not stored. Static helpers build the recruit messages,
  * which branch on whether the castle belongs to the player, and hold identifier and ability rules.
+ * A record with an unknown save version, identifier or state is refused with an exception when it
+ * is loaded. A hero with an invalid identifier or state is not saved either.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class HeroInfo : IXMemoryStream
 {
+	// Saved by number, and a number that is not listed here is refused on load. Add new states at
+	// the end, so that the numbers in existing saves keep their meaning.
 	public enum State {
 		Normal,
 		Free,
@@ -28,8 +34,18 @@
 	// IXMemoryStream
 
 	static int SaveVersion = 1;
+	// The oldest layout that ReadFrom understands. It stays as it is when SaveVersion is raised, as
+	// long as ReadFrom can still read the older saves.
+	const int OldestSaveVersion = 1;
+
 	public void WriteTo(XMemoryStream memoryStream)
 	{
+		// Checked before the first write, so that a refused hero leaves no partial record.
+		string problem = RecordProblem( this.identifier , this.state );
+		if( problem != null ) {
+			throw new InvalidOperationException( "Hero cannot be saved: " + problem );
+		}
+
 		memoryStream.Write( SaveVersion );
 		memoryStream.Write( this.identifier );
 		memoryStream.Write( (int)this.state );
@@ -39,9 +55,37 @@
 	public void ReadFrom(XMemoryStream memoryStream)
 	{
 		int saveVersion = memoryStream.ReadInt();
-		this.identifier = memoryStream.ReadInt();
-		this.state = (State) memoryStream.ReadInt();
-		this.actionAvailableThisTurn = memoryStream.ReadBool();
+		// The layout of the remaining values is only known for these versions, so nothing more is
+		// read for any other.
+		if( saveVersion < OldestSaveVersion || saveVersion > SaveVersion ) {
+			throw new InvalidDataException( "Hero record cannot be loaded: unknown save version " + saveVersion );
+		}
+
+		int loadedIdentifier = memoryStream.ReadInt();
+		State loadedState = (State) memoryStream.ReadInt();
+		bool loadedActionAvailable = memoryStream.ReadBool();
+
+		string problem = RecordProblem( loadedIdentifier , loadedState );
+		if( problem != null ) {
+			throw new InvalidDataException( "Hero record cannot be loaded: " + problem );
+		}
+
+		// Assigned only now, so that a refused record leaves this hero unchanged.
+		this.identifier = loadedIdentifier;
+		this.state = loadedState;
+		this.actionAvailableThisTurn = loadedActionAvailable;
+	}
+
+	// Describes what makes the values unusable as a hero record, or returns null if they are sound.
+	// Saving and loading share it, so that whatever is saved can also be loaded.
+	static string RecordProblem( int heroIdentifier , State state ) {
+		if( !HeroIdentifierValid(heroIdentifier) ) {
+			return "hero identifier " + heroIdentifier + " is not a valid hero";
+		}
+		if( !StateValid(state) ) {
+			return "hero " + heroIdentifier + " has unknown state " + (int)state;
+		}
+		return null;
 	}
 
 	// static public
@@ -81,6 +125,11 @@
 		return 0;
 	}
 
+	public static bool StateValid( State state ) {
+		// A cast from int accepts any number, so a loaded state may match no member of the enum.
+		return Enum.IsDefined( typeof(State) , state );
+	}
+
 	public static bool HeroIdentifierValid(int heroIdentifier) {
 		// Valid identifiers are 1 to 50 inclusive. The none value 0 and any value of 51 or more
 		// are invalid.
@@ -106,7 +155,11 @@
 	public static Dictionary<int,HeroInfo> CreateDictionary( List<HeroInfo> heroInfoList ) {
 		Dictionary<int,HeroInfo> dictionary = new Dictionary<int,HeroInfo>();
 		foreach( HeroInfo each in heroInfoList ) {
-			// A duplicate identifier makes Dictionary.Add throw ArgumentException.
+			// Dictionary.Add would throw ArgumentException too, but without saying that the
+			// duplicate key is a hero.
+			if( dictionary.ContainsKey(each.identifier) ) {
+				throw new ArgumentException( "Hero " + each.identifier + " is in the hero list more than once" , "heroInfoList" );
+			}
 			dictionary.Add(each.identifier, each);
 		}
 		return dictionary;
